A store row can stay "free" after its cooldown has started again. The countdown label and gauge refresh every frame from the shared buy-table. The row's free state and its zero price do not: once an item has shown as free, neither is undone when the table later holds a positive cooldown. That can happen when the same item is bought from another row, or when the table is refreshed. Tapping the row then goes to purchase confirmation as a free purchase at price 0, while the label shows a countdown. The free state and the price should always follow the current cooldown.

`IsFree` returns true when `mCoolTimeSec` is exactly 0 and the row sits on the FEATURED or RESET tab. Three places write `mCoolTimeSec`. `Setup` and `ResetAfterFreeBuying` assign it directly before calling `SetCoolTime`. The third is the zero branch of `SetCoolTime`, which also calls `SetPrice` with 0. `Update` runs every frame and calls `SetCoolTime` with the table's `BuyCooltime * 60`. But `SetCoolTime` never writes `mCoolTimeSec` in its positive or negative branches. It only touches the label, the "free" object and the gauge.

Through the per-frame path the field therefore only ever moves to 0, never away from it. Suppose a row has reached zero, and the table entry for its `ItemSN` then changes to a positive value by some route other than this row's own `ResetAfterFreeBuying`. The label and gauge switch to a countdown, but `mCoolTimeSec` stays 0 and the price label keeps its 0. That route could be another row showing the same item calling `ResetAfterFreeBuying`, or a table reload. `ConfirmBuying` receives `item.IsFree()` and hands it on with the item's info, so the purchase flow would probably treat a paid item as free. The same holds if the table goes from 0 to a negative value: the field stays 0 and the zero price stays.

Take a FEATURED row whose table cooldown is 0. Today it shows price 0 and `mCoolTimeSec` is 0. If the table then holds 120 minutes, `Update` passes 7200 seconds. The label reads the hours-until-free text for 2 hours, but `IsFree` still returns true and the price still reads 0. With the fix, the same frame shows the row's `BuyPrice`, sets `mCoolTimeSec` to 7200, and `IsFree` returns false.

I want `SetCoolTime` to be the one place that keeps this state consistent, because every path already funnels through it. Right after the `mInfo` null check, it will store the seconds it was given in `mCoolTimeSec`. Before storing, it checks whether the previous value was exactly 0 and the new one is not. In that case it calls `SetPrice(mInfo.BuyType, mInfo.BuyPrice)` so the zero price goes away. The zero branch no longer needs its own assignment of 0, so I drop it and reword its comment.

An alternative is to copy the seconds into `mCoolTimeSec` inside `Update` next to the `BuyCooltimeMinutes` copy. That would leave the price stuck at 0, and it would split the state update across two methods. Calling `SetPrice` in the positive branch on every frame would also work, but it would rewrite labels and sprites each frame for no reason. Restoring the price only on the transition away from zero costs nothing in the steady state.

`Setup` and `ResetAfterFreeBuying` still assign `mCoolTimeSec` before calling `SetCoolTime`. When the stored value already equals the argument, the new check does nothing, so their behaviour is unchanged. `ResetAfterFreeBuying` still calls `SetPrice` with `BuyPrice` afterwards as before. `Setup` on a reused row overwrites the field first, so a free state left over from an earlier item cannot trigger a spurious price change. The initial value of -1 is not 0, so a fresh row never restores the price on its first call.

Rows on other tabs return from `SetCoolTime` at the tab check. Storing the seconds before that check is harmless for them, because `IsFree` rejects those tabs anyway. A row that `Setup` gave a 0 price because its cooldown was 0 now gets `BuyPrice` back if the table later holds a non-zero value. That matches what `Setup` shows for a non-zero cooldown. The negative branch behaves the same way: going from 0 to -60 seconds restores the price, just as `Setup` shows `BuyPrice` for a negative cooldown. The header and field comments describe `mCoolTimeSec` as only ever becoming 0, so both need rewording.

A test should create a FEATURED row with cooldown 0 and check that `IsFree` is true and the price label reads 0. It should then set the table to a positive cooldown, run `Update` once, and expect `IsFree` false and the price label showing `BuyPrice`. Setting the table back to 0 should make the row free again. A second case should drive the table to a negative cooldown and expect the same price restoration with `IsFree` false.

@@ -3,7 +3,8 @@
  * goods icon and a free-purchase countdown with a fill gauge. Setup fills everything from an info
  * record, and Update then re-reads the item's cooldown from the shared buy-table every frame.
  * ResetAfterFreeBuying writes the new cooldown into that same table, so the two stay in step.
- * mCoolTimeSec is the state IsFree reads; it becomes exactly 0 when the countdown reaches zero.
+ * mCoolTimeSec is the state IsFree reads; SetCoolTime stores every cooldown it is given there, so it
+ * is exactly 0 only while the item is free, and leaving zero brings the normal price back.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	private float updateTimer;
 
 	/// <summary>
-	/// Starts negative, so IsFree is false until Setup or a countdown reaching zero sets it.
+	/// Last cooldown in seconds given to SetCoolTime. Starts negative, so IsFree is false until
+	/// Setup or a cooldown of zero sets it to 0, and any later non-zero cooldown clears that again.
 	/// </summary>
 	private float mCoolTimeSec = -1f;
 
@@ -160,6 +162,14 @@
 		{
 			return;
 		}
+		// A row that was free and now has a cooldown again, e.g. because the table was changed
+		// elsewhere, shows its normal price again; mCoolTimeSec then follows the seconds given, so
+		// IsFree cannot stay true while a countdown is shown.
+		if (0f == mCoolTimeSec && BuyCooltimeSec != 0)
+		{
+			SetPrice(mInfo.BuyType, mInfo.BuyPrice);
+		}
+		mCoolTimeSec = BuyCooltimeSec;
 		if (BuyCooltimeSec < 0)
 		{
 			SetLabelText("free/Label_Time", string.Empty);
@@ -207,10 +217,9 @@
 		{
 			transform.FindChild("free").gameObject.SetActive(true);
 			SetLabelText("free/Label_Time", "t_shop_free_enabled");
-			// Reaching zero shows a zero price and sets mCoolTimeSec to 0, which is what makes
-			// IsFree true.
+			// Reaching zero shows a zero price; mCoolTimeSec is already 0 from the top of this
+			// method, which is what makes IsFree true.
 			SetPrice(mInfo.BuyType, 0f);
-			mCoolTimeSec = 0f;
 			SetCoolTimeGuage(0);
 		}
 	}
